Building a pivot from text expressions goes wrong when an expression is skipped or malformed. If a page text matches no member of a dimension and is passed over, that dimension still takes its formula settings from the skipped text. If the formula supplies too few expressions, an index error hides the proper one. An oversized slot number, a non-numeric level, or Subset, Level or Children without a name also escapes as a raw .NET failure or an arbitrary lookup. Each dimension should use the settings of its own expression, and unreadable expressions should raise the usual parse error naming the dimension.

The parsing constructor walks the cube's dimensions and the Ks expressions with one counter, iIter. For each dimension it first builds D, handing it aOLAPFormula[iIter+9] when there is a formula cell, and only then searches for the expression that places the dimension. That search can move the counter, because a page text that names no member of the dimension is skipped. So the settings are chosen before anyone knows which expression they should go with.

Take a cube with the dimensions Year and Region, a formula cell, and three expressions: Draft, then Rows(0): .All, then Columns(0): .All. Suppose Draft is not a member of Year. Today Year is built from index 9, the entry for Draft, and is then placed by the second expression, whose entry is at index 10. Region starts with the counter at 2, reads index 11 and is fine. With the lookup after the search, Year reads index 10 and Region still reads 11.

The same ordering spoils the case where expressions run out. The comment over the search says that running out throws, but the formula lookup comes earlier. With two dimensions and one expression, the second dimension asks for index 10. If the parsed formula carries nine leading entries and one per expression, which is probably how ParseOLAPParamsFromFormula lays it out, the last index is 9, and an IndexOutOfRangeException wins before the search can raise its own error. Moving the lookup below the search lets that error through.

The direct remedy is therefore to settle the expression first and construct D afterwards. I considered keeping the construction where it is and rebuilding D whenever a text is skipped, but that could construct a dimension several times and would still index the array too early. Looking ahead for the right index before construction would mean running the search twice. One construction after the loop is simpler, and its position makes the pairing obvious.

This has a consequence for the page branch, which today fills in Position and PageMember and adds D to aPage from inside the search. D does not exist there any more, so the resolved member has to outlive the loop. I declare pg next to bPage, let the search only record the find, and do the assignments in the bPage branch after construction. That branch already advances the counter and continues, so page dimensions still enter aPage in cube order and each still consumes one expression.

The second half of the problem is what happens when the chosen expression is recognised but carries a value that cannot be used. The slot goes through int.Parse. A placement such as Rows(99999999999): .All satisfies a pattern of digits, yet the number does not fit an int, so the caller gets an OverflowException. The level goes through Convert.ToInt32, so Rows(0): .Level:two ends in a FormatException. Neither tells the user which dimension is at fault. Both should become a ReportException with exCantParsePivotDimExpr and the dimension's name.

Slot and level need the same conversion and the same error, so I give them one small private helper built on int.TryParse. It accepts what the two present calls accept for a string under the current culture, including a level with surrounding spaces or a sign, so valid expressions keep their numbers: Rows(1) still yields slot 1 and .Level:2 still yields level 2. Catching FormatException and OverflowException around the whole constructor would be shorter, but it could also swallow failures that come from the Excel objects or the cube and mislabel them as bad text.

A keyword without its argument is the remaining case. Rows(0): .Subset, Rows(0): .Level and Rows(0): .Children are all recognised as named forms with the name group unmatched, and the code carries on with whatever an unmatched group's Value gives, which is an empty string. For a level that is a FormatException; for the other two it is a lookup by an empty name, and the outcome depends on the cube library. I check for a missing name before the switch, only for those three types, and raise the parse error there. All, Details and Aggregates need no name and must not be caught by the check.

I leave a name that is present but unknown alone. A subset or parent that does not exist is a readable expression pointing at the wrong thing, which is a different complaint from one that cannot be parsed. The page skipping itself also stays as it is, since a text that matches no member of the current dimension is deliberately passed over, and changing that would alter which dimension gets which expression.

On the calling side, Slice creates a pivot with a null cell and its default dimensions. With no cell the dimension is built from dim alone, so the settings half does not touch that path, while the clearer errors for bad numbers and missing names do apply to it. Code that already handles ReportException gains cases that used to slip past it. Anything that deliberately catches FormatException or OverflowException from this constructor would notice the difference, and that still has to be checked, though I think it is unlikely.

Two comments stop being true and need rewording with the code. The one beside the formula parsing should say that an entry belongs to an expression, not to a dimension's starting position. The one on the level should no longer speak of Convert.ToInt32 and FormatException. The remark on the slot index also deserves to say what now happens on overflow.

Tests should pin the skipped page text with a formula cell and assert that the dimension receives the entry at index 10 in the example above, and that a formula with too few expressions does not end in an index error. Beyond that, an oversized slot, a textual level and each of the three bare keywords should give the parse error with the right dimension name. A page dimension found directly, a valid level and a plain .All belong there too, so the ordinary paths are held in place.

@@ -55,8 +55,9 @@
 			m_GridParams=new selroTo.ReportingObjects.GridParams(bHideEmptyRows,bHideEmptyCols,strRowConstraint,strColConstraint,bDisplayRowMemberIDs,bDisplayColumnMemberIDs);
 
 			if(m_rCell!=null) {
-				// The parsed parameters give each dimension its settings at index counter plus 9.
-				// The same counter that walks Ks picks that entry.
+				// The parsed parameters hold the settings for the expression Ks[n] at index n plus
+				// 9. They are read only after a dimension has settled on its expression, because
+				// every page text skipped on the way moves the counter.
 				aOLAPFormula=FormulaParam.ParseOLAPParamsFromFormula((string)m_rCell.Formula);
 			}
 
@@ -66,14 +67,8 @@
 
 			int iIter=0;
 			foreach(CubeDimension dim in m_Cube.Dimensions) {
-				ExcelReportDimension D;
-				if(m_rCell==null) {
-					D=new ExcelReportDimension(dim);
-				} else {
-					D=new ExcelReportDimension(dim,aOLAPFormula[iIter+9],(XL.Application)m_rCell.Application);
-				}
-
 				Match col;
+				CubeMember pg=null;
 				bool bPage=false;
 				// A page text that names no member of this dimension is skipped, and the counter
 				// moves on to the next expression in Ks. A placement expression ends the search at
@@ -92,30 +87,38 @@
 						break;
 					}
 
-					CubeMember pg;
 					if(dim.Members.TryResolve((string)col.Groups["page"].Value,out pg)) {
-						D.Position=ReportDimensionType.Page;
-						D.PageMember=pg;
-
-						aPage.Add(D);
 						bPage=true;
 						break;
 					}
 
 					iIter++;
+				}
+
+				// The counter now points at the expression this dimension really uses, so the
+				// settings at counter plus 9 belong to that same expression.
+				ExcelReportDimension D;
+				if(m_rCell==null) {
+					D=new ExcelReportDimension(dim);
+				} else {
+					D=new ExcelReportDimension(dim,aOLAPFormula[iIter+9],(XL.Application)m_rCell.Application);
 				}
 
 				// A page dimension needs no slot or member filter, so it uses up its expression
 				// and the loop moves to the next dimension.
 				if(bPage) {
+					D.Position=ReportDimensionType.Page;
+					D.PageMember=pg;
+
+					aPage.Add(D);
 					iIter++;
 					continue;
 				}
 
-				// The slot index is regex digits, so parsing can fail only on overflow. The regex
-				// allows just Rows or Columns in any case, so exactly one of the branches below
-				// runs.
-				int iNum=int.Parse(col.Groups["idx"].Value);
+				// The slot index is regex digits, but a long run of them may not fit an int. That
+				// is reported like any other expression that cannot be parsed. The regex allows
+				// just Rows or Columns in any case, so exactly one of the branches below runs.
+				int iNum=ParseExprNumber(col.Groups["idx"].Value,dim);
 
 				// Проверяем, нет ли более одного измерения на одно "место"
 				if(col.Groups["pos"].Value.ToLower()=="rows") {
@@ -140,7 +143,15 @@
 					// children cases.
 					CubeCustomSubset sss=new CubeCustomSubset();
 
-					switch(col.Groups["type"].Value.ToLower()) {
+					string strType=col.Groups["type"].Value.ToLower();
+
+					// Subset, level and children mean nothing without a name after the colon, so a
+					// bare keyword counts as an expression that cannot be parsed.
+					if(!col.Groups["name"].Success && (strType=="subset" || strType=="level" || strType=="children")) {
+						throw new selroTo.ReportingObjects.ReportException("exCantParsePivotDimExpr",dim.Name);
+					}
+
+					switch(strType) {
 						case "all": // все элементы
 							D.Filter.DimensionFilterType=DimensionFilterType.All;
 							D.Members=dim.Members.List;
@@ -170,9 +181,9 @@
 							break;
 						case "level": // элементы уровня
 							{
-								// The level name must be numeric, because Convert.ToInt32 throws
-								// FormatException otherwise.
-								int iLevel=System.Convert.ToInt32(col.Groups["name"].Value);
+								// The level name must be a whole number that fits an int. Anything
+								// else is reported as an expression that cannot be parsed.
+								int iLevel=ParseExprNumber(col.Groups["name"].Value,dim);
 								D.Filter=new CubeDimensionFilter(iLevel);
 								foreach(CubeMember buf in dim.FindMembersByLevel(iLevel)) {
 									sss.AddMember(buf);
@@ -440,6 +451,20 @@
 		}
 
 		/// <summary>
+		/// Reads the slot index or the level number of a dimension expression. A text that is not
+		/// a whole number, or does not fit an int, raises the parse error for the given dimension.
+		/// </summary>
+		private static int ParseExprNumber(string strNumber,CubeDimension dim) {
+			int iResult;
+
+			if(!int.TryParse(strNumber,out iResult)) {
+				throw new selroTo.ReportingObjects.ReportException("exCantParsePivotDimExpr",dim.Name);
+			}
+
+			return iResult;
+		}
+
+		/// <summary>
 		/// Range the report fills. The next field holds the cell whose formula carries the pivot
 		/// parameters; it may be null, and then the parsing constructor reads no formula.
 		/// </summary>
